When a record string shorter than the fixed length is assigned to `tRecBuffer`, the field it breaks off in loses the characters that did arrive. The caller is never told, nor told about a null or overlong record. `tClone` likewise blanks the record for a null or foreign source without saying why, and swallows every exception.

Keep whatever text arrived, and let callers ask the object in words what was wrong with the last record assigned or cloned. Bad input should still not throw, but unexpected cloning failures should reach the caller. Full-length records must read as before.

The heart of this is `GetField`. It cuts the incoming string with `Substring(_nextStartField - 1, fieldLength)` inside a try block, and the catch turns any exception into an empty field and sets the cursor to -1, so every later field is empty too. Running off the end of the string is therefore handled by exception, and the handler cannot tell "nothing arrived" from "most of it arrived".

The existing comment in that catch spells out the result. A 100-character input fills both 30-character texts, then `CallLocationText` asks for 100 characters from offset 60. Only 40 remain, `Substring` throws, and the field comes back empty. Forty characters of real text vanish, although the string plainly contains them.

That loss matters because a short record need not be a corrupt one. A sender or an intermediate step that strips trailing spaces probably produces exactly this shape: all the meaningful text is there and only padding is missing. Today such a record loses the whole of the field it stops in.

The second half of the problem is silence. The `tRecBuffer` setter returns normally whether the string is complete, short, null or too long. Null ends up in the same catch, because `_recordToSplit` is stored as it comes and the first use of it fails. Extra characters past the last field are simply never read. In none of these cases can a caller find out that what it holds differs from what it sent.

Throwing from the setter is the obvious alternative, and I decide against it. The present code clearly tolerates bad lengths on purpose, and `tClone` itself assigns an empty string to blank the record. Callers elsewhere probably rely on that tolerance. A readable description kept on the object gives the information to those who want it and breaks nobody who does not ask. I call it `RecordProblem`; it is an empty string when nothing is wrong.

In `GetField` I replace the exception with arithmetic. If the cursor is spent or past the end, the field is empty. Otherwise I work out how many characters remain from the cursor. When the requested width is at least that many, or the width is not positive, the field takes the rest and the cursor becomes -1. When more remains, it takes exactly the width and the cursor advances. `PrepGetField` stores an empty string in place of null, so no null reaches this code and the catch has nothing left to do.

For a 160-character record the outcome is the same as now. The last field is read with the cursor at 61, exactly 100 characters remain, and taking the rest is the same as `Substring(60, 100)`. For the 100-character record, the location field now receives the 40 characters from offset 60 instead of an empty string. A 30-character record gives the first text in full and leaves the others empty, both before and after.

The description is computed from the length alone, before the string is split. For the 100-character input it reads "The record has 100 characters, expected 160: CallLocationText gets 40 of its 100 characters, and any later field is blank." For a 170-character input it says that the last 10 are ignored, which is what already happens to them. Null has its own sentence. I build the short case from `tFieldStartPosition`, `tFieldLength` and `tFieldName` instead of repeating widths, so the message follows the layout if the layout ever changes. The first field that falls short is the only one worth naming, since all fields before it are complete.

`AutoTrimFields` needs care. Its setter rewrites the record by assigning `tRecBuffer` to itself, and the string it reads out is already full length. Left alone, switching the flag after loading a short record would wipe the description, even though the missing text is still missing. So I hold the description across the write-back and restore it. The flag is still set before the record is rewritten, which the comment there depends on.

`tClone` has the same weakness in another form. It compares simple type names, reads the property through reflection, and blanks the record for null, for a foreign type and for any exception at all. A source whose type merely shares the simple name passes the comparison, fails in `GetValue`, and is blanked by the catch. A plain `as` cast covers that case directly, and I keep the name comparison beside it so that the set of sources that copy successfully does not widen.

With the cast in place, the copy is an ordinary property read, and I see no expected failure left for a catch-all to absorb. If something unforeseen does go wrong there, an exception is more honest than a blank record, so I let it out. Null and unsuitable sources still blank the record without throwing, but now leave a reason. Passing a string object, for instance, yields a message starting "Cannot clone System.String into" followed by this record's full type name. Null yields "Nothing to clone: the source object is null."

Those two cases go through `tClearRec`, which also resets the description, so the reason is set after the call. Resetting it there is right in its own terms: a record cleared on purpose has no problem to report. A successful clone assigns a full-length string and so leaves an empty description. A problem recorded on the source is not carried over; the description concerns what this object was given, not the history of the source.

The class holds state that may be serialized, so a new instance field could disturb stored objects. I mark the field `[NonSerialized]`. Its initializer may not run when an object is deserialized, which leaves it null, and the property getter therefore falls back to an empty string. The description does not survive a round trip, which is acceptable for something that only describes the latest input.

Tests should pin down inputs of 160, 170, 100, 30 and 0 characters plus null, checking both the fields and the description. The 100-character case should run with trimming on and off, since the shorter text then passes through the ordinary field setters, which probably pad it in one mode and trim it in the other. Further cases are toggling `AutoTrimFields` after a short record and finding the description intact, clearing and finding it empty, and cloning from null, from a foreign type and from a valid record.

@@ -54,6 +54,9 @@
 		private string _recordToSplit;
 		private short _nextStartField;
 		private string _recordToBuild;
+		// Not serialized, so stored objects keep their layout. Null after deserialization.
+		[NonSerialized]
+		private string _recordProblem = string.Empty;
 
 		private string _callReasonText = string.Empty;
 		private string _callDispositionText = string.Empty;
@@ -72,7 +75,24 @@
 			// The flag is written first, then the record is read out and written back so all three
 			// texts are stored again under the new mode. Reversing the two statements would keep
 			// the old mode.
-			set { _autoTrimFields = value; tRecBuffer = tRecBuffer; }
+			set
+			{
+				_autoTrimFields = value;
+				// The write-back always passes a full record, so the problem found in the last
+				// incoming record is put back afterwards.
+				string problem = _recordProblem;
+				tRecBuffer = tRecBuffer;
+				_recordProblem = problem;
+			}
+		}
+
+		/// <summary>
+		/// Gets a description of what was wrong with the last record assigned or cloned, or an
+		/// empty string if nothing was.
+		/// </summary>
+		public string RecordProblem
+		{
+			get { return _recordProblem ?? string.Empty; }
 		}
 
 		/// <summary>
@@ -116,6 +136,7 @@
 			}
 			set
 			{
+				_recordProblem = DescribeRecordProblem(value);
 				PrepGetField(value);
 				for (short cnt = 0; cnt <= (tFieldCount - 1); cnt++)
 				{
@@ -351,6 +372,7 @@
 			{
 				tSetFieldValue(cnt, string.Empty);
 			}
+			_recordProblem = string.Empty;
 		}
 
 		/// <summary>
@@ -359,43 +381,20 @@
 		/// <param name="sourceRecObj">The source rec obj.</param>
 		public void tClone(object sourceRecObj)
 		{
-			// Only the simple type name is compared, so any other type blanks this record. The
-			// copied string is stored under this record's own AutoTrimFields, and any exception
-			// also blanks the record.
-			try
-			{
-				//  See if we have something to clone.
-				//  ----------------------------------
-				if (sourceRecObj != null)
-				{
-					//  Ensure that this is the same object type.
-					//  -----------------------------------------
-					if (sourceRecObj.GetType().Name == GetType().Name)
-					{
-						//  Clone this object.
-						//  -------------------
-						tRecBuffer = (string) GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
-					}
-					else
-					{
-						//  Un-expected object type, so blank out this object.
-						//  --------------------------------------------------
-						tRecBuffer = string.Empty;
-					}
-				}
-				else
-				{
-					//  Nothing to clone, so blank out this object.
-					//  -------------------------------------------
-					tRecBuffer = string.Empty;
-				}
-			}
-			catch
-			{
-				//  Error, so blank out this object.
-				//  --------------------------------
-				tRecBuffer = string.Empty;
-			}
+			// Only this record type can be copied. Anything else blanks this record, and
+			// RecordProblem then says why. The copied string is stored under this record's own
+			// AutoTrimFields.
+			NMSCallInfoString source = sourceRecObj as NMSCallInfoString;
+			if (source != null && source.GetType().Name == GetType().Name)
+			{
+				tRecBuffer = source.tRecBuffer;
+				return;
+			}
+
+			tClearRec();
+			_recordProblem = sourceRecObj == null
+				? "Nothing to clone: the source object is null."
+				: "Cannot clone " + sourceRecObj.GetType().FullName + " into " + GetType().FullName + ".";
 		}
 
 		#endregion
@@ -451,7 +450,7 @@
 		/// <param name="entireRecord">The entire record.</param>
 		private void PrepGetField(string entireRecord)
 		{
-			_recordToSplit = entireRecord;
+			_recordToSplit = entireRecord ?? string.Empty;
 			_nextStartField = 1;
 		}
 
@@ -462,41 +461,50 @@
 		/// <returns></returns>
 		private string GetField(short fieldLength)
 		{
-			string returnField = String.Empty;
-
-			try
-			{
-				if (_nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						// The cursor is 1-based against 0-based offsets. CallLocationText is read
-						// with the cursor at 61 as Substring(60, 100). The cursor then reaches
-						// 161, which is past a 160-character record, so it becomes -1.
-						returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField += fieldLength;
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						returnField = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				// If the input is too short for a field, or is null, Substring throws, and that
-				// field and the rest come back empty. For example, a 100-character input fills
-				// both 30-character texts, but CallLocationText needs 100 characters from offset
-				// 60, so it gets none.
+			// The cursor is 1-based against 0-based offsets, and -1 once the record is used up.
+			if (_nextStartField <= 0 || _nextStartField > _recordToSplit.Length)
+			{
 				_nextStartField = -1;
 				return string.Empty;
 			}
-			return returnField;
+
+			int start = _nextStartField - 1;
+			if (fieldLength <= 0 || fieldLength >= _recordToSplit.Length - start)
+			{
+				// The field takes all that is left, which in a short record is less than its
+				// width. A 100-character input gives CallLocationText the 40 from offset 60.
+				_nextStartField = -1;
+				return _recordToSplit.Substring(start);
+			}
+			_nextStartField += fieldLength;
+			return _recordToSplit.Substring(start, fieldLength);
+		}
+
+		/// <summary>
+		/// Describes how the length of an incoming record differs from the fixed length.
+		/// </summary>
+		/// <param name="entireRecord">The entire record.</param>
+		/// <returns>The description, or an empty string if the length is right.</returns>
+		private string DescribeRecordProblem(string entireRecord)
+		{
+			if (entireRecord == null) return "The record is null, so every field is blank.";
+
+			int length = entireRecord.Length;
+			string sizes = "The record has " + length + " characters, expected " + tFixedRecLen + ": ";
+			if (length > tFixedRecLen)
+			{
+				return sizes + "the last " + (length - tFixedRecLen) + " are ignored.";
+			}
+			for (short cnt = 0; cnt <= (tFieldCount - 1); cnt++)
+			{
+				int received = length - tFieldStartPosition(cnt);
+				if (received < tFieldLength(cnt))
+				{
+					return sizes + tFieldName(cnt) + " gets " + received + " of its " + tFieldLength(cnt)
+						+ " characters, and any later field is blank.";
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
